The system check tests promise more than they verify. The run log test looks only at the highest logged result, so a check logged twice, or a disabled check logged without a result, goes unnoticed. The scheduler watchdog test describes a 90 minute limit but tries only 120 and 5 minutes, and nothing follows one error from its start to its end, although the summary says it ends once tasks are called again. Make the tests fail when a run is not logged exactly once, when the limit drifts, or when the error does not persist and clear as described.

The summaries in this class read like a small specification, and the assertions cover only part of it. For the log, the text says that every run of an enabled check is written with its result and that a disabled or unknown check is not logged. For the watchdog, it says that tasks not called for more than 90 minutes are an error in progress, which ends once they are called again. I want each of those statements to be something a regression can actually break.

The log assertion reads MAX(intResult) for the check's ident and compares it with the expected value. An aggregate like that hides two kinds of fault. If a successful run writes two rows, both holding 1, MAX still gives 1 and the test passes. If a disabled check writes a row whose intResult is NULL, MAX skips it and gives no value, which is just what the test expects when nothing is logged. Counting the rows closes both gaps: the first case gives 2 where 1 is expected, the second gives 1 where 0 is expected.

I keep the MAX comparison, because it still pins which result was stored, and put the count next to it. The expected count follows from the logged parameter the theory already has: null means no row, any value means one. That avoids another column in the inline data that could contradict the one already there. Running the same check twice and expecting two rows is the other obvious idea, but the table has a minimum-hours column, and a second run straight after the first is probably subject to it, so I would be testing a different rule. The summary should now say that the run is written once, since that is what is being held.

The watchdog's two cases, 120 and 5 minutes, are far from the limit. If the limit slipped to 60 minutes, 120 would still report an error and 5 would still report none, so the theory would stay green. With 89 and 91 added, a 60 minute limit reports an error at 89, where none is expected, and a 100 minute limit reports none at 91, where one is. I leave out exactly 90: some time passes between writing the timestamp and the service reading it, so that case would really test slightly more than 90. At 91 the delay only pushes further past the limit, and 89 leaves about a minute of slack, which should be ample for one call.

The end of an error is a matter of sequence, and separate theory cases cannot express one, because each sets its own time and asks once. A single test should go from healthy to standstill, ask again while the standstill lasts, then record a recent call and ask once more. The expected answers are false, true, true, false. The repeated question matters because an error in progress should not vanish merely because it has been reported once. Finishing on the healthy state also means this test does not leave a standstill behind in the shared site database.

That sequence needs the last call time set three times, so the DELETE and INSERT on dbo.SVRGarbage are better held in one place, with the key and the round-trip date format unchanged. The same goes for parsing the answer of CheckScheduledTasksCalling. The theory then uses the same two helpers, and its existing cases still do the same work in the same order.

What remains to be checked against a running site is that the service answers each call from the stored time and does not hold on to an earlier answer. The existing cases probably rely on that already, since they expect different answers from the same site one after another. If either expectation fails there, it points to behaviour that contradicts the summary, and that is worth knowing.

@@ -10,7 +10,7 @@
    {
       /// <summary>
       /// A check runs its action (or class), and every run of an enabled check is written to
-      /// dbo.SystemCheckLog with its result; a disabled or unknown check is not run nor logged.
+      /// dbo.SystemCheckLog once, with its result; a disabled or unknown check is not run nor logged.
       /// </summary>
       [Theory]
       [InlineData(1, "PerformSystemChecks", null, "Freq=77", "SUCCESS:", 1)]
@@ -33,6 +33,9 @@
             Assert.Contains("doesnt implement interface ISystemChecker", result);
          object loggedResult = Site.Scalar("SELECT MAX(intResult) FROM dbo.SystemCheckLog WHERE strCheckIdent = @ident", "@ident", ident);
          Assert.Equal(logged, loggedResult == null ? (int?)null : Convert.ToInt32(loggedResult));
+         // MAX hides a second row and a row without a result, so the rows are counted as well.
+         object loggedRows = Site.Scalar("SELECT COUNT(*) FROM dbo.SystemCheckLog WHERE strCheckIdent = @ident", "@ident", ident);
+         Assert.Equal(logged == null ? 0 : 1, Convert.ToInt32(loggedRows));
       }
 
       /// <summary>The site's start runs the database start-up check, which records its run.</summary>
@@ -45,18 +48,48 @@
 
       /// <summary>
       /// The scheduler watchdog: tasks not called for more than 90 minutes are a system error in
-      /// progress, which ends once they are called again.
+      /// progress, which ends once they are called again. The cases lie on both sides of the limit.
       /// </summary>
       [Theory]
       [InlineData(120, true)]
+      [InlineData(91, true)]
+      [InlineData(89, false)]
       [InlineData(5, false)]
       public void WatchdogReportsSchedulerNotCallingTasks(int minutesAgo, bool error)
+      {
+         SetLastTasksCall(minutesAgo);
+
+         Assert.Equal(error, WatchdogReportsError());
+      }
+
+      /// <summary>
+      /// One error from start to end: it begins with the standstill, is still reported when asked
+      /// again, and is over once the tasks have been called.
+      /// </summary>
+      [Fact]
+      public void WatchdogErrorLastsUntilTasksAreCalledAgain()
+      {
+         SetLastTasksCall(5);
+         Assert.False(WatchdogReportsError());
+
+         SetLastTasksCall(120);
+         Assert.True(WatchdogReportsError());
+         Assert.True(WatchdogReportsError());
+
+         SetLastTasksCall(5);
+         Assert.False(WatchdogReportsError());
+      }
+
+      private static void SetLastTasksCall(int minutesAgo)
       {
          Site.Exec("DELETE FROM dbo.SVRGarbage WHERE strKey = 'SCHEDULER.RUNTASKS.LASTCALL'");
          Site.Exec("INSERT INTO dbo.SVRGarbage (strKey, strValue, datChangedOn) VALUES ('SCHEDULER.RUNTASKS.LASTCALL', @value, GetDate())",
             "@value", DateTime.Now.AddMinutes(-minutesAgo).ToString("o", CultureInfo.InvariantCulture));
+      }
 
-         Assert.Equal(error, bool.Parse(Site.Call("CheckScheduledTasksCalling").Root.Value));
+      private static bool WatchdogReportsError()
+      {
+         return bool.Parse(Site.Call("CheckScheduledTasksCalling").Root.Value);
       }
    }
 }
